The summon-minion boss skill decides how many minions it keeps up when it starts and never looks again. With per-player scaling on, someone who joins mid-fight adds nothing to the minion count, and when people leave, those who remain keep facing minions meant for the full group. The number kept up should follow the players near the boss for as long as the skill runs. Minions already alive when someone leaves should stay, but the surplus should not be replaced. Minions for a newcomer should wait the usual first delay. Fights without per-player scaling should behave as they do now.

The skill reads the player count once, before its loop. If scaleCountByPlayers is set it multiplies count by that number and then allocates three arrays of that length: spawned, timers and permanentlyDone. Everything afterwards runs from zero to count, so the size of the fight is settled in the first frame. The comment above the multiplication says as much: later changes in player count never resize the arrays.

That sits oddly beside the spawn code in the same loop. Just before each spawn it asks ArenaPlayerCount again and derives extra from the answer, which feeds the minion's level and its health and damage scale. So the strength of a fresh minion follows the current group while the number of minions follows the group that was there at the start. A party that grows gets tougher minions but no more of them, and a party that shrinks gets weaker ones in the old quantity.

Take a configured count of 2, a firstDelay of 10 seconds and one player at time 0. The present lines open two slots. If two more players arrive at time 60, there are still two slots for the rest of the run. What I want is a target of 6 at the first check after time 60, with four further slots whose first spawn is due about ten seconds later, while the first two carry on with their own timers.

The opposite case matters more for fairness. Three players start, six minions are alive, and two players leave at time 100. Today each of the six slots schedules a replacement whenever its minion dies, so a lone player fights six minions indefinitely. With the new lines the target falls to 2. The first four deaths each shrink the set, and only the fifth, which leaves two slots in the list, starts a respawn timer that is not dropped with its slot. With a respawnDelay of 15 and that death at time 150, the replacement is due at 165.

Parallel arrays are the wrong shape for this. Resizing three of them in step, and removing from the middle of all three, invites mistakes. I put a slot's minion, its next spawn time and its retired flag in one small private class, MinionSlot, and hold the slots in a List. Run then reads almost as it did, with slot.Minion in place of spawned[i], and opening or dropping a slot is a single list operation.

I consider keeping every slot ever opened and merely refusing to spawn while enough minions are alive. It looks simpler, but it breaks the respawn delay. A slot emptied during the surplus would let its timer run out while blocked, and the moment another death brought the number below the target, that expired slot would refill at once. Dropping surplus slots avoids this, because the slots that remain are exactly those that should be refilled, and the first death after the set is down to size starts its own timer.

Another option is to destroy the surplus minions when a player leaves. I reject it because monsters vanishing in mid-combat is jarring, and a brief dip in the count would wipe out minions that are wanted again a moment later. Living minions stay and keep chasing until they die. Nor do I restat them when the group changes: level and health remain a matter for spawn time, as now.

ResizeSlots therefore removes only vacant slots, meaning ones that are not retired and hold no minion reference. It walks from the end of the list and stops as soon as the size matches the target. If the list is too short it adds slots with NextSpawn set to now plus firstDelay. The first check goes through the same path, so the initial slots get their firstDelay there and need no separate loop.

There is one subtle moment: a minion found dead during a check, after the resize for that check has already run. Its slot still holds a reference at resize time, so it is not vacant yet. The loop then clears it and sets the respawn time, and with a respawnDelay of 0 it could refill in the same pass despite the surplus. I add slots.Count > slotTarget to the condition that makes a slot wait, so the next check can drop it first. If two minions die together and only one slot is surplus, one is dropped and the other keeps the timer it was just given.

With spawnOnce, a retired slot has used up its spawn and must go on counting. If it were dropped when a player left, a returning player would open a fresh slot and the one-time minion would come twice. So retired slots are never vacant and never removed. The ending rule stands: any slot not yet retired clears allPermanent, and the skill ends once only retired slots are left. A pending slot that is dropped because a player left no longer holds the skill open, which is right, since nothing will spawn there. Once the skill has ended, a later arrival does not restart it.

The count could conceivably come back as zero, for instance if everyone near the boss is down; whether ArenaPlayerCount ever returns that still has to be checked. Today a zero at the start would give no slots at all. Read on every check, a zero would drop all pending slots and could end a spawnOnce run early, so TargetSlotCount treats anything below one player as one. The configured count is then the floor. Without scaleCountByPlayers the target is always the configured count, so those fights neither grow nor shrink.

A player who steps out of range and returns does have an effect: a pending slot may be dropped and reopened with a new firstDelay, so its spawn shifts. I accept that, because remembering old timers for slots that no longer exist would bring back the expired-timer problem. The player count is now read once per half-second check and reused for extra, which keeps the number and the strength of minions consistent within a check. A change of target is logged in the same form as the starting count, so a change in difficulty can be traced.

The death and health-cutoff branches each contain the same loop over the arrays. Both have to move to the list anyway, so I give them one DestroyMinions helper that removes every living minion, including surplus ones still standing after a player has left. The branch that ends on lost ownership still leaves minions alone. Run keeps its signature, so the phase controller starts it exactly as before, and Spawn, which the raid and plains skills also call, is not involved.

A test should pin the slot arithmetic through these cases: growth from one to three players opens four slots with the first delay; a drop from three to one with six alive leaves all six standing and refills none until two slots remain; a respawnDelay of 0 does not refill a surplus slot; a retired slot survives a leave and a return without a second spawn; and a run without per-player scaling keeps its configured count whatever the group does.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss skill that keeps a fixed set of minion slots filled around the boss inside its
- * arena, with settings read from a parameter dictionary. Run checks the slots every half second.
+ * Runs a boss skill that keeps a set of minion slots filled around the boss inside its arena,
+ * with settings read from a parameter dictionary. Run checks the slots every half second and,
+ * with scaleCountByPlayers, opens and drops slots as players come and go.
  * It removes living minions and ends when the boss dies or falls to the health cutoff, and it ends
  * without cleanup when this client stops owning the boss. Each slot holds one minion, its next
  * spawn time and, with spawnOnce, a flag that retires the slot after its first minion dies. Spawn
@@ -45,30 +46,22 @@
                 yield break;
             }
 
-            int configuredCount = count;
-            // The slot count is fixed here for the whole run. For example, count 2 with 3 players
-            // gives 6 slots, and later changes in player count never resize the arrays.
+            // The wanted slot count follows the players near the boss for the whole run. For
+            // example, count 2 with 3 players gives 6 slots, and a fourth player raises it to 8.
             int playerCount = ArenaPlayerCount.Get(boss, 100f);
-            if (scaleCountByPlayers) count *= playerCount;
-            Plugin.Log.LogInfo("[Rift] 하수인 개수: N=" + playerCount + ", " + configuredCount + " -> " + count);
-
-            // These three arrays run in parallel and are indexed by slot.
-            Character[] spawned = new Character[count];
-            float[] timers = new float[count];
-            bool[] permanentlyDone = new bool[count];
-            // Every slot waits the same firstDelay before its first spawn.
-            for (int i = 0; i < count; i++) timers[i] = Time.time + firstDelay;
+            int slotTarget = TargetSlotCount(count, playerCount, scaleCountByPlayers);
+            Plugin.Log.LogInfo("[Rift] 하수인 개수: N=" + playerCount + ", " + count + " -> " + slotTarget);
+
+            // The list starts empty. The first check opens the slots, and each of them waits the
+            // same firstDelay before its first spawn.
+            List<MinionSlot> slots = new List<MinionSlot>();
 
             WaitForSeconds poll = new WaitForSeconds(0.5f);
             while (true)
             {
                 if (boss == null || boss.IsDead())
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (spawned[i] != null && !spawned[i].IsDead())
-                            ArenaLifecycleComponent.DestroyNet(spawned[i].GetComponent<ZNetView>());
-                    }
+                    DestroyMinions(slots);
                     yield break;
                 }
 
@@ -78,26 +71,33 @@
                 // A stopAtHpPercent of 0 turns this cutoff off.
                 if (stopAtHpPercent > 0f && boss.GetHealthPercentage() <= stopAtHpPercent)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (spawned[i] != null && !spawned[i].IsDead())
-                            ArenaLifecycleComponent.DestroyNet(spawned[i].GetComponent<ZNetView>());
-                    }
+                    DestroyMinions(slots);
                     yield break;
                 }
 
                 ArenaLifecycleComponent arena = MountainSkillCommon.FindArena(boss.transform.position);
+                // The players are counted once per check, and the same number sets the slot count
+                // and the strength of any minion spawned below.
+                playerCount = ArenaPlayerCount.Get(boss, 100f);
+                int newTarget = TargetSlotCount(count, playerCount, scaleCountByPlayers);
+                if (newTarget != slotTarget)
+                {
+                    Plugin.Log.LogInfo("[Rift] 하수인 개수 변경: N=" + playerCount + ", " + slotTarget + " -> " + newTarget);
+                    slotTarget = newTarget;
+                }
+                ResizeSlots(slots, slotTarget, firstDelay);
+
                 // allPermanent can only stay true with spawnOnce. Any slot that is not yet retired
                 // clears it, so the loop ends once every slot is retired.
                 bool allPermanent = spawnOnce;
-                for (int i = 0; i < count; i++)
-                {
-                    if (permanentlyDone[i]) continue;
+                foreach (MinionSlot slot in slots)
+                {
+                    if (slot.Retired) continue;
 
                     allPermanent = false;
-                    if (spawned[i] != null && !spawned[i].IsDead())
+                    if (slot.IsAlive)
                     {
-                        KeepChasing(spawned[i], arena);
+                        KeepChasing(slot.Minion, arena);
                         continue;
                     }
 
@@ -106,34 +106,82 @@
                     // dead or gone apart from a slot that never spawned. Clearing the slot makes
                     // this branch run once per death, which schedules the respawn respawnDelay
                     // from now.
-                    if (!ReferenceEquals(spawned[i], null))
+                    if (!ReferenceEquals(slot.Minion, null))
                     {
-                        spawned[i] = null;
+                        slot.Minion = null;
                         if (spawnOnce)
                         {
-                            permanentlyDone[i] = true;
+                            slot.Retired = true;
                             continue;
                         }
-                        timers[i] = Time.time + respawnDelay;
+                        slot.NextSpawn = Time.time + respawnDelay;
                     }
-                    // Without an arena the slot waits until a later check.
-                    if (arena == null || Time.time < timers[i]) continue;
+                    // Without an arena the slot waits until a later check. It also waits while
+                    // there are more slots than wanted, so that the next resize can drop it
+                    // before it is filled again.
+                    if (arena == null || slots.Count > slotTarget || Time.time < slot.NextSpawn) continue;
 
                     // Only players beyond the first count as extra. For example, 3 players with
                     // extraLevelPerPlayer 1 and level 3 gives 2 extra and a minion of level 5.
-                    int extra = Mathf.Max(0, ArenaPlayerCount.Get(boss, 100f) - 1);
-                    spawned[i] = Spawn(prefab, boss, nview, arena, level + extraLevelPerPlayer * extra, minDistance, maxDistance);
-                    if (spawned[i] == null)
+                    int extra = Mathf.Max(0, playerCount - 1);
+                    slot.Minion = Spawn(prefab, boss, nview, arena, level + extraLevelPerPlayer * extra, minDistance, maxDistance);
+                    if (slot.Minion == null)
                     {
                         // A failed spawn is retried after 5 seconds rather than on the next check.
-                        timers[i] = Time.time + 5f;
+                        slot.NextSpawn = Time.time + 5f;
                         continue;
                     }
-                    ApplyPlayerScale(spawned[i], extra, extraHealthPerPlayer, extraDamagePerPlayer);
-                    Plugin.Log.LogInfo("[Rift] 하수인 소환: " + prefab.name + " Lv" + spawned[i].GetLevel() + " (추가 인원 " + extra + ")");
+                    ApplyPlayerScale(slot.Minion, extra, extraHealthPerPlayer, extraDamagePerPlayer);
+                    Plugin.Log.LogInfo("[Rift] 하수인 소환: " + prefab.name + " Lv" + slot.Minion.GetLevel() + " (추가 인원 " + extra + ")");
                 }
                 if (allPermanent) yield break;
                 yield return poll;
+            }
+        }
+
+        private sealed class MinionSlot
+        {
+            internal Character Minion;
+            internal float NextSpawn;
+            // Set with spawnOnce after the slot's minion has died. A retired slot never spawns
+            // again.
+            internal bool Retired;
+
+            internal bool IsAlive => Minion != null && !Minion.IsDead();
+
+            // A minion that died since the last check still leaves its reference here, so its
+            // slot is not vacant until Run has handled the death.
+            internal bool IsVacant => !Retired && ReferenceEquals(Minion, null);
+        }
+
+        private static int TargetSlotCount(int configuredCount, int playerCount, bool scaleByPlayers)
+        {
+            // Fewer than one player counts as one, so the target never falls below the
+            // configured count.
+            return scaleByPlayers ? configuredCount * Mathf.Max(1, playerCount) : configuredCount;
+        }
+
+        /// <summary>
+        /// Brings the slot list to the wanted size. Only vacant slots are dropped: living minions
+        /// stay until they die, and retired slots stay so that a returning player does not get a
+        /// second minion out of spawnOnce. The list can therefore remain too long for a while.
+        /// </summary>
+        private static void ResizeSlots(List<MinionSlot> slots, int target, float firstDelay)
+        {
+            for (int i = slots.Count - 1; i >= 0 && slots.Count > target; i--)
+            {
+                if (slots[i].IsVacant) slots.RemoveAt(i);
+            }
+            while (slots.Count < target)
+                slots.Add(new MinionSlot { NextSpawn = Time.time + firstDelay });
+        }
+
+        private static void DestroyMinions(List<MinionSlot> slots)
+        {
+            foreach (MinionSlot slot in slots)
+            {
+                if (slot.IsAlive)
+                    ArenaLifecycleComponent.DestroyNet(slot.Minion.GetComponent<ZNetView>());
             }
         }
 
